The import dialog offers two choices: one XML file, or every XML file in a folder. People who keep their exported items in a tree of subfolders can only bring them in one folder at a time. The dialog should also ask whether a folder import should include the folders beneath it. That option only makes sense for a folder import, so it should be unavailable while the single-file choice is selected. The answer should be readable by the code that opens the dialog. An untouched dialog must still mean "one file", as it does now.

The dialog is small. It has two radio buttons, rbFile and rbFolder, and OK and Cancel buttons that close it through their DialogResult values. The caller creates an ImportForm, shows it, and reads ImportFrom, which is 1 when rbFile is checked and 2 otherwise. The designer code checks rbFile, so a dialog nobody touches yields 1. The only thing a caller can learn is file versus folder. The folder option's own label says "Import all XML files in a folder", which reads as that folder only. There is nowhere to say that nested folders should be walked too.

That is the gap I want to close. The question belongs in this dialog, because this is where the user already decides how broad the import is. Asking it later with a separate message box after the folder browser would break the flow and add another modal step. So I am adding a check box under the folder radio button, labelled "Include subfolders", plus a read-only bool property that reports the choice.

The check box is tied to the radio buttons. It starts disabled, because rbFile starts checked. A handler on rbFolder's CheckedChanged event sets chkSubfolders.Enabled to rbFolder.Checked. With only two radio buttons in one group, rbFolder's CheckedChanged fires on every switch in either direction. One handler therefore covers both cases, and I do not need a second one on rbFile. The tests drive the dialog by setting a radio button by name. Setting Checked in code raises CheckedChanged just as a click does, so the enabled state follows in tests as well.

I considered clearing the check box whenever the user goes back to rbFile. I decided against it. Someone who ticks the box, wavers to the single-file option and then comes back would lose the tick for no reason. Instead, the property computes its answer as rbFolder.Checked && chkSubfolders.Checked. A disabled box that still holds a stale tick can then never report true for a single-file import. The rule lives in one getter, and the event handler only has to mirror the visual state.

The property's getter follows the same compact style as ImportFrom. I am keeping ImportFrom exactly as it is, including its 1 and 2 return values and the comment about the untouched dialog. The caller stores that value in an int and branches on it, and the tests answer the dialog by choosing one of the two radio buttons. Nothing about that changes. The new answer sits alongside the old one as extra information the caller can read.

Here are some examples. Under the present code, an untouched dialog closed with OK gives ImportFrom 1, and there is no subfolder answer at all. Under the new code, the same dialog gives ImportFrom 1, the check box stays disabled and unticked, and IncludeSubfolders is false. If the user picks rbFolder and ticks the box, the present code can only give ImportFrom 2. The new code gives ImportFrom 2 and IncludeSubfolders true. If the user ticks it and then switches back to rbFile, the new code gives ImportFrom 1 and IncludeSubfolders false, even though the disabled box still shows its tick.

The layout has to make room. The check box goes at x 36, indented 20 pixels past the radio buttons so it reads as belonging to the folder option, and at y 64, just under rbFolder at y 40 with its 20-pixel height. The buttons move from y 76 to y 96, and ClientSize grows from 108 to 128 in height. The gap between the last control and the bottom edge stays what it was. The width of 276 does not change, and the check box width of 228 ends at x 264, the same right edge as the radio buttons.

Tab order needs the check box between rbFolder and OK, so it takes TabIndex 2. btnOK moves from 2 to 3 and btnCancel from 3 to 4. Keyboard users then reach the option right after choosing a folder. The check box is also added to the Controls.AddRange array directly after rbFolder, in the same order as the tab stops. A new field declaration and the new CheckBox construction in InitializeComponent complete the wiring. The check box sits on the form, not in a group box. It does not join the radio buttons' mutual exclusion group, because that grouping only applies to radio buttons.

The comments at the top of the file need updating. The header says the caller reads ImportFrom, and the class summary says the dialog asks where to import from. Both would be incomplete once the dialog also answers a second question, so I am extending them to mention the subfolder option. The buttons still close the dialog without any check, so that part of the header stays true and stays.

This work does not include the recursion itself. The code that enumerates the chosen folder probably lives in the import routine on the main form and probably looks only at the top level. Until it reads the new property, ticking the box will change nothing there. That follow-up belongs with the import code, not in the dialog. Because the default answer is false, the follow-up can be done at any time without surprising anyone.

Tests should pin down a few things. An untouched dialog has the check box disabled and reports false. Choosing rbFolder enables the box. Choosing rbFolder and ticking the box reports true while ImportFrom stays 2. Choosing rbFolder, ticking, then choosing rbFile disables the box and reports false with ImportFrom 1. A test that chooses rbFile directly should also confirm that ImportFrom is still 1, so the existing behaviour is visibly kept.

The remaining edge case is Cancel. The property can be read after a cancelled dialog and will return whatever the controls hold. That is the same as ImportFrom today, and the caller presumably checks the DialogResult before acting on either value.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose between importing one XML file and a whole folder. Both buttons close the
  * dialog through their DialogResult without any check, and the caller reads ImportFrom.
+ * For a folder import the caller can also read IncludeSubfolders to walk nested folders.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,14 @@
 namespace CodeKeeper.NET
 {
 	/// <summary>
-	/// Asks where to import from: 1 is one XML file, 2 every XML file in a folder.
+	/// Asks where to import from: 1 is one XML file, 2 every XML file in a folder,
+	/// and for a folder whether the folders beneath it are included.
 	/// </summary>
 	public class ImportForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RadioButton rbFile;
 		private System.Windows.Forms.RadioButton rbFolder;
+		private System.Windows.Forms.CheckBox chkSubfolders;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -48,6 +51,7 @@
 		{
 			this.rbFile = new System.Windows.Forms.RadioButton();
 			this.rbFolder = new System.Windows.Forms.RadioButton();
+			this.chkSubfolders = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -68,21 +72,31 @@
 			this.rbFolder.Size = new System.Drawing.Size(248, 20);
 			this.rbFolder.TabIndex = 1;
 			this.rbFolder.Text = "Import all XML files in a folder";
+			this.rbFolder.CheckedChanged += new System.EventHandler(this.rbFolder_CheckedChanged);
+			// 
+			// chkSubfolders
+			// 
+			this.chkSubfolders.Enabled = false;
+			this.chkSubfolders.Location = new System.Drawing.Point(36, 64);
+			this.chkSubfolders.Name = "chkSubfolders";
+			this.chkSubfolders.Size = new System.Drawing.Size(228, 20);
+			this.chkSubfolders.TabIndex = 2;
+			this.chkSubfolders.Text = "Include subfolders";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(56, 76);
+			this.btnOK.Location = new System.Drawing.Point(56, 96);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(144, 76);
+			this.btnCancel.Location = new System.Drawing.Point(144, 96);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ImportForm
@@ -90,10 +104,11 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(276, 108);
+			this.ClientSize = new System.Drawing.Size(276, 128);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.rbFile,
 																		  this.rbFolder,
+																		  this.chkSubfolders,
 																		  this.btnOK,
 																		  this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -110,5 +125,17 @@
 			// rbFile is checked by the designer, so an untouched dialog returns 1.
 			get{return rbFile.Checked ? 1 : 2;}
 		}
+
+		private void rbFolder_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Subfolders only mean something for a folder import.
+			chkSubfolders.Enabled = rbFolder.Checked;
+		}
+
+		public bool IncludeSubfolders
+		{
+			// A tick left on the disabled box never counts for a single-file import.
+			get{return rbFolder.Checked && chkSubfolders.Checked;}
+		}
 	}
 }
